The survey model writes the names of the forms it opens, and of the values it hands them, as bare text wherever they are needed. The editor's name is repeated in three members, and terse keys such as "Mus" and "Mod" don't say what they carry. A slip in any of them still compiles and only shows when a user opens a survey. Each name should be spelled once in the class, with a short explanation of its meaning. The forms must still open with exactly the same names, keys and values, so no caller notices a difference.

The class opens two screens, and it asks for both by name. The text "FrmAnket" stands in IEditGetSecenekler, in FrmHrkFormAc and again in the modal opening that BosFormAc does. The text "FrmAnketYazdir" stands in ShowFilterScreen. On top of that, the modal opening passes six values under text keys: "Musid", "Rezid", "Odaid", "Mus", "Mod" and "Context". All of this is plain string literals at the point of use.

The awkwardness is that the compiler knows nothing about these names. If I type "FrmAnkte" in one of the three places, the project builds, and the mistake waits until somebody takes that route to the form. The three spellings also have to agree, because the comment on IEditGetSecenekler says that the editor it returns is the one that the other two members open. Today only that comment ties them together.

The keys have a second problem, which is readability. "Mus" carries the musteri object while "Musid" carries its id, and "Mod" carries the survey itself. I can only tell that by reading the second argument of each PutParamOverWrite call. Nothing in "Mod" says that its value may be null, although the method's own summary says that a null anket means a new survey. That meaning belongs beside the key.

The remedy I choose is named constants. The editor and the print screen each get a private constant at the top of the class, AnketFormu and YazdirFormu. The six keys go into a small private static class, FormParametre, whose members are named after what they carry: MusteriId, RezId, OdaId, Musteri, Anket and Context. The values stay exactly as they are, so FormParametre.Anket is still "Mod" and FormParametre.Musteri is still "Mus". I must not tidy those values, because the form on the other side probably reads them by the same text.

I consider nameof for the form name, since it would tie the text to a real type. The editor lives in the Velrevex.Crm project, though, while this class is in the Velrevex.Data.Model namespace and reaches the form only by name. A reference in that direction would probably be circular, so a constant is the honest tool here. I also consider an enum for the keys, but PutParamOverWrite is called with text, so each use would need a conversion and the odd spellings would become the member names again.

Another tempting step is one shared helper for both formacstatic calls, as they differ only in the parameters, the id and the last flag. I leave that alone. FrmHrkFormAc ignores the result, whereas the modal opening stores it as an IEditForm inside the NETFRAMEWORK section. A helper used by both would have to return or discard that type in every build, and whether it exists in all of them still has to be checked. The literals are the problem I am solving, and constants solve it without touching the calls' structure.

Placement follows from the same conditional section. AnketFormu and YazdirFormu are used by members that compile in every build, so they sit outside it. The keys are needed only by the modal opening, so FormParametre goes inside the section, directly above that method's summary. Other targets then don't carry a class that nothing in them uses.

Visibility is a choice too. Public constants would let the receiving form share the key names, which is appealing in the long run. But that widens the surface of a data model class for a reader I am not changing now. Private keeps the step small, and opening them up later breaks nobody. Constants and a nested static class also add no instance state, so I expect no effect on how the model is mapped or serialised.

Concretely, FrmHrkFormAc(7) calls formacstatic with "FrmAnket", an empty parameter object, 7, typeof(Anket) and false. With the constant in place it passes the same five arguments, because the compiler substitutes the text. For the modal opening, take musid 12, rezid 34, odaid 5 and no survey: the parameters hold "Musid" as 12, "Rezid" as 34, "Odaid" as 5 and "Mod" as null, along with the guest and the context. They hold precisely that afterwards, in the same order. What differs is the failure case: a misspelt AnketFormu or FormParametre.Anket stops the build.

Callers need no attention. The survey user control calls BosFormAc and DetayFormAc, and the CRM movements form calls ShowFilterScreen and FrmHrkFormAc; every signature they rely on stays, along with the values that reach the forms. The cast to Form and the DialogResult returned after it are left alone as well, since they have nothing to do with names.

For a test, the cheap and useful check is that IEditGetSecenekler returns a list with the single entry "FrmAnket", written as a literal in the test so that a careless change of the constant is caught. The keys deserve the same treatment if a parameter object can be captured at the formacstatic call, which still has to be checked. Failing that, opening the form once for a new survey and once for an existing one on the .NET Framework build covers both values of "Mod".

@@ -13,8 +13,17 @@
 {
     public class Anket : BaseModelData, IEdit, IEkle
     {
+        /// <summary>
+        /// Name of the survey's editor form. Every member that names or opens the editor
+        /// takes it from here.
+        /// </summary>
+        private const string AnketFormu = "FrmAnket";
+
+        /// <summary>Name of the print screen of the surveys.</summary>
+        private const string YazdirFormu = "FrmAnketYazdir";
+
         /// <summary>The survey's editor, opened by FrmHrkFormAc and BosFormAc.</summary>
-        public override List<string> IEditGetSecenekler() { return new List<string> { "FrmAnket" }; }
+        public override List<string> IEditGetSecenekler() { return new List<string> { AnketFormu }; }
         public int? CrmOdaId { get; set; }
         public virtual CrmOda CrmOda { get; set; }
         public int? KullaniciId { get; set; }
@@ -55,7 +64,7 @@
         public static void FrmHrkFormAc(int id)
         {
             IRenvivelParam parametre = new BasitParams();
-            EnBaseModel.formacstatic("FrmAnket", ref parametre, id, typeof(Anket), false);
+            EnBaseModel.formacstatic(AnketFormu, ref parametre, id, typeof(Anket), false);
         }
 
         public void DetayFormAc(int id)
@@ -66,10 +75,35 @@
         /// <summary>Opens the print screen of the surveys whose ids (Idler) and dates the caller put in parametre.</summary>
         public static void ShowFilterScreen(ref IRenvivelParam parametre)
         {
-            EnBaseModel.IcFormAc("FrmAnketYazdir", parametre, ref parametre);
+            EnBaseModel.IcFormAc(YazdirFormu, parametre, ref parametre);
         }
 
 #if NETFRAMEWORK
+        /// <summary>
+        /// Keys of the values that BosFormAc hands to the survey form. The form is given
+        /// the values under these exact texts, so the texts must not change.
+        /// </summary>
+        private static class FormParametre
+        {
+            /// <summary>Id of the guest.</summary>
+            public const string MusteriId = "Musid";
+
+            /// <summary>Id of the guest's stay.</summary>
+            public const string RezId = "Rezid";
+
+            /// <summary>Id of the room.</summary>
+            public const string OdaId = "Odaid";
+
+            /// <summary>The guest itself.</summary>
+            public const string Musteri = "Mus";
+
+            /// <summary>The survey to open; a null value means a new survey.</summary>
+            public const string Anket = "Mod";
+
+            /// <summary>The database context of the guest form.</summary>
+            public const string Context = "Context";
+        }
+
         /// <summary>
         /// Opens the survey form (modal) for a guest of a stay, inside the guest form's context;
         /// anket null means a new survey.
@@ -78,13 +112,13 @@
                         Musteri musteri, Anket anket = null)
         {
             IRenvivelParam parametre = new BasitParams();
-            parametre.PutParamOverWrite("Musid", musid);
-            parametre.PutParamOverWrite("Rezid", rezid);
-            parametre.PutParamOverWrite("Odaid", odaid);
-            parametre.PutParamOverWrite("Mus", musteri);
-            parametre.PutParamOverWrite("Mod", anket);
-            parametre.PutParamOverWrite("Context", renvivelDBContext);
-            IEditForm frm = EnBaseModel.formacstatic("FrmAnket", ref parametre, 0, typeof(Anket), true);
+            parametre.PutParamOverWrite(FormParametre.MusteriId, musid);
+            parametre.PutParamOverWrite(FormParametre.RezId, rezid);
+            parametre.PutParamOverWrite(FormParametre.OdaId, odaid);
+            parametre.PutParamOverWrite(FormParametre.Musteri, musteri);
+            parametre.PutParamOverWrite(FormParametre.Anket, anket);
+            parametre.PutParamOverWrite(FormParametre.Context, renvivelDBContext);
+            IEditForm frm = EnBaseModel.formacstatic(AnketFormu, ref parametre, 0, typeof(Anket), true);
             return (frm as Form).DialogResult;
         }
 #endif
